When the local mail server behind the delivery test does not come up, the test wastes about ten seconds, carries on regardless, and then fails somewhere unrelated, possibly during its own clean-up. Make a server that ends early or never listens fail the test promptly, with a message saying which of the two happened and on what port. Clean-up must not hide that failure.

WaitForPort tries to connect up to 100 times, sleeping 100 ms after each refusal, and then simply returns. Its own comment admits that the later send is what fails. The helper is the one place that knows the server never answered, yet it throws that knowledge away. It also receives only the port, so it cannot tell a slow start from a process that is already dead.

The finally block makes this worse. It calls server.Kill() and then Directory.Delete(mailbox, true) without conditions. Kill can throw on a process that has already ended, depending on the runtime, and Directory.Delete throws DirectoryNotFoundException when the folder was never created. An exception raised in a finally block replaces the one in flight, so the reader may be told about a missing mailbox folder when the real trouble is the server. Improving the message in WaitForPort alone would therefore be wasted, and both ends have to change together.

I pass the Process to WaitForPort and look at HasExited before each attempt. Take a server that ends at once with code 1. Today that costs 100 refused connections and roughly ten seconds of sleeping, after which the method returns as if all were well. With the check, the next pass of the loop throws an InvalidOperationException naming code 1 and the port. A server that stays alive but never listens still gets all 100 attempts, and then a TimeoutException naming the port. A healthy server sees no difference: the first successful connection returns as before. I throw rather than use Assert.False with a message, because the message needs ExitCode, and that argument would be evaluated even while the process is still running, when reading ExitCode is itself an error.

For clean-up, I kill only a process that has not exited and delete the mailbox only if it exists. The temporary files are then still deleted after a failed start, which today may be skipped when an earlier step throws. A tiny gap remains between reading HasExited and calling Kill, but it matters only if the server dies in that instant, and wrapping the call in a catch would risk swallowing something real. Another process could also take the chosen port first and accept the connection in the server's place; this check does not claim to detect that.

The early-exit path deserves its own case, since a healthy run never reaches it. A short python3 process that ends with code 3, paired with a port nothing listens on, should give the InvalidOperationException with "code 3" in its text. That pins both the kind of failure and the detail that makes it useful. I leave the timeout path without a case, because exercising it would add ten seconds of waiting to every run.

@@ -127,7 +127,7 @@
             try
             {
                 // Waits until the server accepts connections before sending.
-                WaitForPort(port);
+                WaitForPort(server, port);
                 using (var db = new TestDb())
                 {
                     // Authentication and SSL are off to match the plain local server.
@@ -157,8 +157,12 @@
             {
                 // Runs even when an assertion fails, so the server process and temporary files do
                 // not outlive the test.
-                server.Kill();
-                Directory.Delete(mailbox, true);
+                // A server that never came up may have ended already or left no mailbox. Cleaning up
+                // must not replace that failure with one of its own.
+                if (!server.HasExited)
+                    server.Kill();
+                if (Directory.Exists(mailbox))
+                    Directory.Delete(mailbox, true);
                 File.Delete(pdf);
                 File.Delete(extra);
             }
@@ -202,14 +206,30 @@
             return port;
         }
 
-        static void WaitForPort(int port)
-        {
-            // Polls up to 100 times, 100 ms apart, about ten seconds in all. If the port never
-            // opens, the method returns anyway and the later send fails.
+        static void WaitForPort(Process server, int port)
+        {
+            // Polls up to 100 times, 100 ms apart, about ten seconds in all. Gives up at once when
+            // the server process has ended, because the port cannot open any more. Both failures
+            // are thrown here, so the test does not go on to a send that cannot work.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The mail server exited with code " + server.ExitCode + " before it listened on port " + port + ".");
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            throw new TimeoutException("The mail server is running but did not listen on port " + port + " in time.");
+        }
+
+        [Fact]
+        public void WaitForPort_AServerThatExits_IsReportedWithItsExitCode()
+        {
+            // Stands in for a mail server that fails to start: it ends without opening the port.
+            using (var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "-c \"raise SystemExit(3)\"") { UseShellExecute = false }))
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => WaitForPort(server, FreePort()));
+                Assert.Contains("code 3", ex.Message);
             }
         }
 
